The pool only gains objects once play has already used and returned them. The first time a board needs a group of chips, every one of them is instantiated on demand, which costs time at exactly the moment the player is watching, and the same happens again after each pool reset. Let a scene state which prefabs should be ready and how many of each, and have them idle in the pool at startup and again after a reset. Never exceed the pool's capacity, keep reused chips returning to their fresh values, and leave scenes that configure nothing unchanged.

PopOrCreate first asks the pool for an idle object of the prefab's group, and calls CreateObject when it gets null. Nothing in this path tells the pool about the new object, so a group has nothing idle until earlier instances have been used and pushed back. Awake builds an empty Pool and an empty momentoObjects dictionary, and ResetPool does the same before destroying the children.

The cost therefore falls at the worst time. When a board is first filled, or refilled after ResetPool, each request for a chip ends in an instantiation within the same few frames. Having the objects ready means creating them earlier, at a moment when a short delay matters less, and storing them idle.

Creating an instance and pushing it is not enough for chips. PopOrCreate also takes a snapshot of the declared fields of the first Chip in each group, and the result goes into momentoObjects under the group name. PoolObject checks that dictionary for its group name when it restores a chip. If I filled the pool without a snapshot, those chips would later come out through the branch for reused objects, which captures nothing. Their group would then have no saved values until some other instance happened to be created on demand.

So the snapshot has to be available to both creation paths. I move it into CaptureMomento, which takes a PoolObject, returns at once when there is no Chip or when the group already has a snapshot, and otherwise records the field values. PopOrCreate calls it straight after CreateObject, so the capture happens at the same moment as today. I keep the BindingFlags exactly as they are, because the existing comment says SetMomento uses the same flags and writes values by index.

The filling itself is Prewarm, which takes a prefab and a count and returns how many objects it stored. Each pass creates an object at Vector3.zero with no rotation, captures the snapshot if needed, and pushes the object under its own Group. The capture must come before the push, since restoring a chip depends on the dictionary entry. The placeholder position does no harm, because PopOrCreate moves reused objects to the requested place.

I considered building this on PopOrCreate instead, by requesting a number of objects and then pushing them all back. That would reuse the snapshot code without moving it, but it would also pop objects that are already idle and so run whatever they do on leaving the pool. It would also have to hold every object in a temporary list, because pushing one back too early would make the next request return the same object. Creating directly is simpler to follow.

Capacity needs care, since maxInstanceCount defaults to 1024 but a scene can set it much lower. Prewarm asks CanPush before each creation, so it stops without instantiating an object that has no place to go. Push also returns a bool, and if it refuses an object anyway, Prewarm destroys that instance and stops. Otherwise a stray chip could remain in the scene with no owner.

The configuration is a public list of PrewarmEntry, a small serializable class with a prefab and a count, so it can be filled in from the inspector. The list is empty by default, and in that case the new step loops over nothing. An entry whose prefab is not assigned is skipped, because a half-filled inspector row should not stop the remaining groups from being prepared. A count of zero or less creates nothing, since the loop condition fails immediately.

I run the startup fill in Start and not in Awake. Pushing an object probably runs PoolObject code that goes through PoolManager.Instance, and I do not want to depend on the singleton being ready while its own Awake is still running. The trade-off is that another script's Awake, or a Start that happens to run earlier, can still request objects before the pool is filled. Those requests are served by creation, as they are now. A subclass that declares its own Start has to override this one and call the base method.

ResetPool has an ordering trap. Its loop destroys every child of the pool's transform, and Destroy only takes effect at the end of the frame. Pushed objects are parked under that same transform, so filling before the loop would mark the fresh objects for destruction while the pool still held references to them. Filling after the loop is safe, because the loop has already chosen its victims and the new children arrive later.

There is one more overlap between the two moments. If some script calls ResetPool before the manager's Start has run, both would fill the pool and every group would end up with twice its count. The _prewarmed flag is set whenever the configured groups are filled, and Start does nothing if it is already set. ResetPool ignores the flag, because it has just discarded the contents and always needs a new fill.

Take an entry for a chip prefab named RedChip with a count of 20 and the default capacity of 1024. Today the pool is empty after Awake, so 20 calls to PopOrCreate with nothing returned in between give 20 instantiations. With the fill, Start stores 20 idle objects and one snapshot under RedChip, and the same 20 calls all take the reuse branch. A twenty-first call still creates an object, and CaptureMomento returns early because the group is already known. If maxInstanceCount is 10 and the count is 16, Prewarm should store 10 objects and return 10, assuming CanPush turns false once the capacity is reached.

One dependency still has to be checked. Prewarm calls the manager's own Push, and it relies on the Pool class invoking OnPush there, which is probably what deactivates the object and parks it under the manager. PoolObject itself calls PoolManager.Instance.Push(this.Group, this), which suggests that the manager's Push is the normal entry point. If OnPush were triggered elsewhere, prepared objects would stay active in the scene, so this is worth confirming in the editor.

A play mode test should configure one chip group, wait for Start, and check that the group is contained in the pool, that momentoObjects has exactly one entry for it, and that popping the configured number of objects never yields null. A second test should call ResetPool, wait a frame, and check that the popped objects are still alive, which pins down the order after the destroy loop. Further cases should cover a capacity smaller than the count, a ResetPool call before Start, and an empty list, where the pool must remain empty until something is pushed.

@@ -4,7 +4,8 @@
  * group and instantiates only when none is found. The first time a Chip of a group is created, the
  * values of its declared fields are captured into momentoObjects under the group name.
  * PoolObject.OnPush later passes that list to SetMomento, so a reused chip gets its fields back to
- * their freshly created values.
+ * their freshly created values. Groups listed in prewarmEntries are filled with idle objects in
+ * Start and again after ResetPool, so their first use does not have to instantiate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 		/// ResetPool.
 		/// </summary>
 		public int maxInstanceCount = 1024;
+
+		[Serializable]
+		public class PrewarmEntry
+		{
+			public PoolObject prefab;
+			public int count;
+		}
+
+		/// <summary>
+		/// Prefabs to hold idle in the pool before they are first requested. Empty by default.
+		/// </summary>
+		public List<PrewarmEntry> prewarmEntries = new List<PrewarmEntry>();
+		private bool _prewarmed;
 		protected Pool<string, PoolObject> poolManager;
 		private bool _isThisObject;
 		//save momento
@@ -34,6 +48,23 @@
 			momentoObjects = new Dictionary<string, List<object>>();
 		}
 
+		protected virtual void Start () {
+			// A ResetPool call before Start has already filled the groups.
+			if (!this._prewarmed) {
+				this.PrewarmGroups();
+			}
+		}
+
+		private void PrewarmGroups()
+		{
+			this._prewarmed = true;
+			foreach (PrewarmEntry entry in this.prewarmEntries) {
+				if (entry.prefab != null) {
+					this.Prewarm(entry.prefab, entry.count);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Drops all pooled entries and snapshots and destroys every child, including objects that
 		/// OnPush parked under this transform. Destroy is deferred to the end of the frame, so
@@ -46,6 +77,8 @@
 			for (int i = 0; i < this.transform.childCount; i++) {
 				Destroy(this.transform.GetChild(i).gameObject);
 			}
+			// Only after the loop: pushed objects become children and would be destroyed by it.
+			this.PrewarmGroups();
 		}
 
 		public void FixedUpdate()
@@ -72,38 +105,7 @@
 			T poolObject = this.poolManager.Pop<T>(prefab.Group);
 			if (poolObject == null) {
 				poolObject = this.CreateObject<T>(prefab, position, rotation);
-				// Objects without a Chip return at once without a snapshot, and chips whose group
-				// already has one skip it, so only the first created instance of each group is
-				// captured.
-				if(poolObject.GetComponent<Chip>() == null){
-					return poolObject;
-				}else{
-					if(this.momentoObjects.ContainsKey (poolObject.Group)){
-						return poolObject;
-					}
-				}
-				// DeclaredOnly limits the snapshot to fields declared on the chip's runtime type,
-				// not inherited ones. SetMomento uses the same flags and writes values by index,
-				// so both calls must return the fields in the same order.
-				var pFields = poolObject.GetComponent<Chip>().GetType().GetFields(BindingFlags.IgnoreCase |
-				                                    BindingFlags.DeclaredOnly |
-				                                    BindingFlags.Instance |
-				                                    BindingFlags.Public |
-				                                    BindingFlags.NonPublic |
-				                                    BindingFlags.FlattenHierarchy |
-				                                    BindingFlags.InvokeMethod |
-				                                    BindingFlags.CreateInstance |
-				                                    BindingFlags.GetField |
-				                                    BindingFlags.GetProperty |
-				                                    BindingFlags.ExactBinding |
-				                                    BindingFlags.IgnoreReturn);
-				List<object> momentos = new List<object>();
-				foreach (var p in pFields){
-					momentos.Add (p.GetValue(poolObject.GetComponent<Chip>()));
-				}
-				// The key is Group, the object's name, which CreateObject has just set to the
-				// prefab name.
-				this.momentoObjects.Add(poolObject.Group, momentos);
+				this.CaptureMomento(poolObject);
 			} else {
 				// Only reused objects are moved here; a new object already got its position and
 				// rotation from Instantiate.
@@ -113,6 +115,60 @@
 			return poolObject;
 		}
 		
+		/// <summary>
+		/// Creates up to count new idle objects of the prefab's group and stops early when the pool
+		/// is full. Returns the number of objects stored.
+		/// </summary>
+		public virtual int Prewarm<T>(T prefab, int count) where T : PoolObject
+		{
+			int stored = 0;
+			while (stored < count && this.CanPush()) {
+				T poolObject = this.CreateObject<T>(prefab, Vector3.zero, Quaternion.identity);
+				// Before Push, because OnPush looks up the snapshot of the group.
+				this.CaptureMomento(poolObject);
+				if (!this.Push(poolObject.Group, poolObject)) {
+					Destroy(poolObject.gameObject);
+					break;
+				}
+				stored++;
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Must be called right after CreateObject. Objects without a Chip get no snapshot, and only
+		/// the first created chip of each group is captured.
+		/// </summary>
+		private void CaptureMomento(PoolObject poolObject)
+		{
+			Chip chip = poolObject.GetComponent<Chip>();
+			if (chip == null || this.momentoObjects.ContainsKey(poolObject.Group)) {
+				return;
+			}
+			// DeclaredOnly limits the snapshot to fields declared on the chip's runtime type,
+			// not inherited ones. SetMomento uses the same flags and writes values by index,
+			// so both calls must return the fields in the same order.
+			var pFields = chip.GetType().GetFields(BindingFlags.IgnoreCase |
+			                                    BindingFlags.DeclaredOnly |
+			                                    BindingFlags.Instance |
+			                                    BindingFlags.Public |
+			                                    BindingFlags.NonPublic |
+			                                    BindingFlags.FlattenHierarchy |
+			                                    BindingFlags.InvokeMethod |
+			                                    BindingFlags.CreateInstance |
+			                                    BindingFlags.GetField |
+			                                    BindingFlags.GetProperty |
+			                                    BindingFlags.ExactBinding |
+			                                    BindingFlags.IgnoreReturn);
+			List<object> momentos = new List<object>();
+			foreach (var p in pFields){
+				momentos.Add (p.GetValue(chip));
+			}
+			// The key is Group, the object's name, which CreateObject has just set to the
+			// prefab name.
+			this.momentoObjects.Add(poolObject.Group, momentos);
+		}
+
 		public virtual PoolObject Pop(string groupKey)
 		{
 			return this.poolManager.Pop<PoolObject>(groupKey);
